When a large panel is dragged, its ghost is drawn at the panel's full size, so it can cover the very places the user is trying to drop it on. The ghost should stay small enough to see around, keep the panel's proportions, and stay under the pointer at the same relative spot that was grabbed. Small panels should still appear at their real size, and long thin ones should not be squashed until unreadable. The ghost is also soft on displays scaled above 100%, and it should look sharp there. Existing callers must keep working unchanged.

The snapshot currently takes its size straight from the source. `w` and `h` come from `source.Bounds`, the bitmap gets that many pixels rounded up, and the `Image` shows it with `Width = w` and `Height = h`. Nothing limits that size. The dock host starts a ghost with the group being dragged, and a docked group can easily take up a large part of the window.

At 0.8 opacity a picture that size hides most of what lies beneath it. During a docking drag, what lies beneath is what the user needs to see, because that is where the drop will land. A button-sized source causes no trouble; the problem grows with the area the ghost covers.

That makes area the right thing to limit. The obvious alternative is a maximum width and a maximum height, but that treats long thin sources badly. A strip of 1600 by 30 held to 320 wide would come out 6 units high, which nobody can read, although at full size it covers only 48000 square units. With a budget of 320 by 240, or 76800 square units, that strip stays as it is and a full panel still shrinks. Scaling both sides by the square root of the area ratio keeps the proportions and lands on the budget.

I also considered a limit relative to the layer's size. It would follow the window, but it relies on the layer having sensible bounds when the drag begins, and a canvas that has been given no space would push the factor to zero. A fixed budget has no such failure, and it gives the same ghost for the same panel every time.

Sharpness belongs in the same change because it depends on the same number. `RenderTargetBitmap` is created with only a pixel size, so it holds one pixel per layout unit. On a display scaled to 1.5 each of those pixels is stretched over one and a half device pixels, and text goes soft. Once the picture is also shrunk, small text has even less to spare. The bitmap should hold the pixels the ghost really fills on screen, which is the shrink factor times the display scaling.

I could keep a full-size bitmap and let `Stretch.Fill` reduce it. That allocates far more than is shown and resamples text that has already been rasterised. Passing a dpi to `RenderTargetBitmap` is better: `Render` then scales the drawing itself, so glyphs and borders are drawn at their final size. The scaling comes from `TopLevel.GetTopLevel(layer)`. If the layer is not attached to a window, that returns null and 1.0 is used, which is the density the present code always has.

Take a 1280 by 960 panel on a display scaled to 1.5. Today the bitmap is 1280 by 960 pixels and is shown at 1280 by 960 units, which is 1920 by 1440 device pixels, so it is both huge and upscaled. With the budget, the area is 1228800, the ratio is one sixteenth and the shrink factor is 0.25. The ghost is shown at 320 by 240 units and the density is 0.375, so the bitmap is 480 by 360 pixels, exactly what the ghost fills on screen. A 200 by 120 panel covers 24000 and is under the budget, so it keeps its size. On the same display its bitmap grows from 200 by 120 to 300 by 180 pixels, and at a scaling of 1.0 it stays 200 by 120.

The grab offset has to shrink together with the picture. If the 1280 by 960 panel is grabbed at 400, 24 and those values go to the constructor as they are, the offset points beyond the right edge of a picture only 320 wide, and the ghost would probably hang well away from the pointer. Multiplied by the shrink factor the offset becomes 100, 6, which is the same relative spot on the panel. `grabInSource` keeps its meaning, a point in the source at its real size, and the scaling happens inside `Begin`. Callers therefore pass what they pass now, and the doc comment should say which coordinates it expects.

The degenerate sizes need a look. A source with zero width or height has zero area, falls under the budget and gets a factor of 1, so there is no division by zero. The bitmap side is still rounded up and kept at 1 or more, now after the density has been applied, which also covers a very thin source whose scaled side falls below one pixel. Rounding up can add a fraction of a pixel to a side, and `Stretch.Fill` absorbs that just as it does today.

The cleanup needs no change. The image's source is still a `RenderTargetBitmap`, so `Dispose` releases it through the same `IDisposable` check and takes the image off the layer. The source is still hidden through its opacity rather than removed, so its place in the layout is held during the drag as before.

A test should pin the displayed size and the bitmap's `PixelSize` separately, since a mistake in one can hide behind the other. Useful cases are a source under the budget, one exactly at 320 by 240 that must not shrink, the 1280 by 960 panel, the 1600 by 30 strip and a zero-sized control. One more case should begin a drag on the large panel with an explicit grab point and check that the pointer sits a quarter of that distance in from the ghost's top left corner. How sharp the text looks at fractional scaling still has to be checked by eye on a scaled display.

@@ -9,12 +9,21 @@
 
 /// <summary>
 /// Semi-transparent snapshot of a source control that follows the pointer during a drag.
+/// A large source is shown shrunk, in its own proportions, so the drop targets underneath stay
+/// in view.
 /// Built by <c>Begin</c>. Callers' `Dispose` is unconditional (`finally`), so it is idempotent;
 /// it restores the source's opacity and removes the snapshot from its layer.
 /// </summary>
 public sealed class DragGhost : IDisposable
 {
     const double GhostOpacity = 0.8;
+
+    // Largest area, in square layout units, that the snapshot may cover. An area is used rather
+    // than a maximum width and height, so that long thin sources stay readable.
+    const double MaxGhostArea = 320.0 * 240.0;
+
+    // Resolution at which one bitmap pixel equals one layout unit.
+    const double BaseDpi = 96.0;
 
     readonly Control _source;
     readonly Canvas _layer;
@@ -34,7 +43,8 @@
     /// <summary>
     /// Snapshot `source`, hide it, add the snapshot to `layer`, and position it under the pointer.
     /// `grabInSource` overrides the computed grab offset, keeping the snapshot where the press
-    /// actually landed.
+    /// actually landed. It is given in the coordinates of `source` at its real size; when the
+    /// snapshot is shrunk, the offset is shrunk with it.
     /// </summary>
     public static DragGhost Begin(Control source, Canvas layer, PointerEventArgs e, Point? grabInSource = null)
     {
@@ -50,16 +60,18 @@
         double w = source.Bounds.Width;
         double h = source.Bounds.Height;
 
-        // Pixel size is rounded up and kept at least 1x1, because a zero-size bitmap cannot be
-        // created.
-        var bmp = new RenderTargetBitmap(new PixelSize(Math.Max(1, (int)Math.Ceiling(w)), Math.Max(1, (int)Math.Ceiling(h))));
-        bmp.Render(source);
+        double shrink = ShrinkFor(w, h);
+        // Falls back to unscaled when the layer is not attached to a window.
+        double scaling = TopLevel.GetTopLevel(layer)?.RenderScaling ?? 1.0;
+        // The bitmap gets as many pixels as the snapshot fills on screen, so it is neither
+        // stretched on a scaled display nor larger than needed when shrunk.
+        var bmp = RenderSnapshot(source, w, h, shrink * scaling);
 
         var image = new Image
         {
             Source = bmp,
-            Width = w,
-            Height = h,
+            Width = w * shrink,
+            Height = h * shrink,
             Stretch = Stretch.Fill,
             IsHitTestVisible = false,
             Opacity = GhostOpacity,
@@ -69,7 +81,8 @@
         // drag.
         source.Opacity = 0.0;
 
-        var ghost = new DragGhost(source, layer, image, grabX, grabY);
+        // The offset shrinks with the snapshot, so the pointer stays on the spot that was grabbed.
+        var ghost = new DragGhost(source, layer, image, grabX * shrink, grabY * shrink);
         // Places the snapshot at once so it does not flash at the canvas origin before the first
         // move.
         ghost.MoveTo(e);
@@ -96,4 +109,32 @@
         _layer.Children.Remove(_image);
     }
 
+    /// <summary>
+    /// Factor for both sides that brings a source of `w` by `h` down to `MaxGhostArea`, or 1 when
+    /// it already fits.
+    /// </summary>
+    static double ShrinkFor(double w, double h)
+    {
+        double area = w * h;
+        // The square root turns the ratio of areas into a ratio of sides.
+        return area <= MaxGhostArea ? 1.0 : Math.Sqrt(MaxGhostArea / area);
+    }
+
+    // Rounded up and kept at least 1, because a zero-size bitmap cannot be created.
+    static int PixelsFor(double length, double density) =>
+        Math.Max(1, (int)Math.Ceiling(length * density));
+
+    /// <summary>
+    /// Draw `source` into a new bitmap with `density` pixels per layout unit of the source.
+    /// </summary>
+    static RenderTargetBitmap RenderSnapshot(Control source, double w, double h, double density)
+    {
+        var size = new PixelSize(PixelsFor(w, density), PixelsFor(h, density));
+        // The dpi makes Render scale the drawing itself, so text is drawn at its final size
+        // instead of being resampled afterwards.
+        var bmp = new RenderTargetBitmap(size, new Vector(BaseDpi * density, BaseDpi * density));
+        bmp.Render(source);
+        return bmp;
+    }
+
 }
